On the error screen, holding Space skips the feedback from the very first frame. The player can easily miss the correct classification, and a Space still held from an earlier screen probably carries straight through this one. Nothing lets a designer hold the feedback back. The ask is two settings: a minimum time before Space can skip, and an option that accepts only a fresh press instead of a held key. The defaults must keep today's behaviour. The Space skip and the timer should also never both end the screen in the same frame.

Each frame, Update fills in the answer text and then calls PegaEspaco before counting timeLeft down. PegaEspaco checks Input.GetKey(KeyCode.Space). That is true on every frame the key is down, including the first frame the screen exists. So the screen can close the moment it appears. Its only purpose is to show the player what the food really is, and a player who keeps Space down to rush through gets no feedback at all.

There is no setting to change this. timeLeft, tira_ponto and tira_ponto_omissao are public fields meant for tuning, but nothing controls the Space path. I want two public fields alongside them. tempo_minimo_espaco sets how many seconds the screen must be up before Space counts. espaco_por_toque chooses between a held key and a new press. A new press means Input.GetKeyDown, which is true only on the frame the key goes down, so a player has to let go and press again.

PegaEspaco also carries a full copy of the timer's end-of-screen logic. That covers the last-food branch with the key flag, setGeral and setListaAlimentos, the reset of telaInv.timeLeft and CarregaTela(telaInventario), and the else branch that increments the index and loads TelaInicio. Adding a guard to only one copy would leave two slightly different endings to keep in sync. The doc comment already promises "the same results as the timer", which only holds as long as both copies stay identical by hand.

The two copies also allow a real double ending. CarregaTela calls Destroy(gameObject), and its own summary says the object is removed at the end of the frame, after Update finishes. So when PegaEspaco ends the screen, Update keeps going: it decrements timeLeft and checks the rounded timer. If Space is down on the same frame that Mathf.Round(timeLeft) drops below 0.1, both branches run. In the normal case, IncrementaIndexNumber is called twice, two TelaInicio copies are instantiated, and one food is skipped. On the last food, setGeral runs twice and two inventory screens appear.

So I am changing PegaEspaco to only record a request in a private pediu_pular flag. Update's existing end branch then runs when either the flag is set or the timer has run out. That leaves one piece of end-of-screen code, and only one of the two triggers can fire it per frame, because there is only one if. I considered putting the minimum-time check into the existing PegaEspaco and adding an "already ended" flag to both copies. That fixes the double call but keeps the duplication. Moving the whole body into a new method would change the same code either way and still leave two call sites. Having the timer's condition also accept the Space request keeps the timer branch lines as they are.

PegaEspaco stays public void with the same name, in case anything outside refers to it. The one observable difference is that calling it no longer ends the screen inside the call. The ending happens in the same frame's Update, because Update calls PegaEspaco just before the check. If something outside calls it, the screen would now end on the next Update. That is probably nobody, since the method reads like a per-frame helper.

For the elapsed time I add a private tempo_na_tela, increased by Time.deltaTime at the top of the timer step, just before PegaEspaco. I don't derive it from timeLeft. timeLeft is public and other screens set each other's timers from outside, as this one does with telaInv.timeLeft = 10.0f, so it need not start at 10 on this screen. I do the increment before PegaEspaco so that with tempo_minimo_espaco at 0.0f the test tempo_na_tela < tempo_minimo_espaco is already false on the first frame.

The defaults matter because the component is probably also created in code: somewhere in the program it is attached with AddComponent<ControleErro>() to a prefab instance, and that path never sees an Inspector. So tempo_minimo_espaco defaults to 0.0f and espaco_por_toque to false. With those values, PegaEspaco never returns early and uses Input.GetKey as before. A held Space sets the request on the first frame, and Update's end branch runs in that same frame. That matches today's behaviour, apart from the fixed double ending.

An example with tempo_minimo_espaco at 1.5 and espaco_por_toque false, at about 60 frames per second with Space held from the start. Today the screen ends on frame one, with timeLeft near 9.98. With the new fields, PegaEspaco returns early until tempo_na_tela reaches 1.5. It then sets pediu_pular, and the screen ends on that frame with timeLeft around 8.5. The same run with espaco_por_toque true does not end at 1.5 at all if the key stayed down the whole time. It waits for a release and a new press, or for the timer.

For the same-frame case, take timeLeft at 0.52 just before a frame with a deltaTime of 0.02 while Space is held. Today PegaEspaco increments the index and loads TelaInicio. Then timeLeft becomes 0.50, Mathf.Round gives 0, and the timer branch increments the index again. Under the new lines, the flag is set, the single if runs once, and the index moves forward by exactly one.

Some edge cases. If tempo_minimo_espaco is larger than the screen's time, Space never works and the timer ends the screen as before. A negative value behaves like zero. The header comment at the top of the file says the screen moves on when Space is held, so it needs to mention the optional wait and the fresh-press mode. The comment above the timer check needs to say that a Space request ends the screen the same way. Continua is a separate path to the menu and I leave it alone.

A test should pin down four things. With default settings, a held Space ends the screen on the first frame. With a minimum time, Space is ignored before it and honoured after it. With espaco_por_toque, a key held from the first frame does not skip, but a later new press does. Space held on the frame the timer expires advances gerenciador's index exactly once. A last-food run should call setGeral once and create one inventory screen.

@@ -2,8 +2,10 @@
  * Runs the screen shown after a wrong or missed answer. On Start it copies round settings from
  * Gerenciador, counts the error in Score, and removes 3 points for an omission or 5 otherwise. It
  * then shows the food's sprite and how many foods remain. Each frame it shows the correct
- * classification and counts timeLeft down. When time runs out or Space is held, it moves on to
- * TelaInicio, or, on the last food, stores results in gameData and spawns telaInventario. Unlike
+ * classification and counts timeLeft down. When time runs out or Space is held (after an optional
+ * minimum wait, and only as a fresh press if so configured), it moves on to TelaInicio, or, on the
+ * last food, stores results in gameData and spawns telaInventario. Timer and Space share one ending,
+ * so the screen moves on only once. Unlike
  * the correct-answer screen, it gives no bonus and does not set velocity.
  */
 using UnityEngine;
@@ -52,6 +54,14 @@
 	public int tira_ponto = 5;
 	public int tira_ponto_omissao = 3;
 
+	// Space skipping. tempo_minimo_espaco is how many seconds the screen stays before Space
+	// works; espaco_por_toque asks for a new press instead of a held key. The defaults keep
+	// Space working from the first frame while held.
+	public float tempo_minimo_espaco = 0.0f;
+	public bool espaco_por_toque = false;
+	float tempo_na_tela = 0.0f;
+	bool pediu_pular = false;
+
 	public gameData dados;	
 
 	public void Awake()
@@ -119,11 +129,14 @@
 		nome_alimento = gerenciador.GetNomeByItem (item);
 		texto_resposta.text = "Ooops!!!. O alimento " + nome_alimento + " é " + processamento + "!!!";		
 
+		tempo_na_tela += Time.deltaTime;
 		PegaEspaco ();
 		
 		timeLeft -= Time.deltaTime;
 		// Rounding makes the screen close at timeLeft 0.5 or less. Mathf.Round rounds 0.5 to 0.
-		if (Mathf.Round(timeLeft) < 0.1f) {
+		// A Space request from PegaEspaco ends it the same way. Only this one branch ends the
+		// screen, so Space and the timer never both advance the index in one frame.
+		if (pediu_pular || Mathf.Round(timeLeft) < 0.1f) {
 			indice = gerenciador.GetIndexNumber();
 			// With max_alim "8", the final branch runs from indice 7 onward.
 			if(indice >= int.Parse(max_alim) - 1) {
@@ -197,35 +210,17 @@
 	}
 
 	/// <summary>
-	/// Holding Space ends the screen early with the same results as the timer.
+	/// Space asks to end the screen early, with the same results as the timer; Update does the
+	/// ending. It is ignored until tempo_minimo_espaco seconds have passed on this screen. With
+	/// espaco_por_toque only a new press counts; otherwise holding the key is enough.
 	/// </summary>
 	public void PegaEspaco(){
-		if (Input.GetKey (KeyCode.Space)) {
-			if(indice >= int.Parse(max_alim) - 1) {
-
-				TelaInventario telaInv = telaInventario.GetComponent<TelaInventario>();
-				if (score.isChave) {
-					telaInv.passouFase = true;
-					dados.isChave = true;
-				} else {
-					telaInv.passouFase = false;
-				}
-
-				dados.setGeral(dados.geral.id,dados.geral.nome,score.GetPonto(),1,score.ciclo_atual-1,score.GetTempoNaoUtilizado(),
-				               score.GetVelocidade(),0,0,0,0.0f);
-
-				dados.setListaAlimentos(gerenciador.GetListaAlimentosIn(), gerenciador.GetListaAlimentosPro(), gerenciador.GetListaItensUltra());
-
-				telaInv.timeLeft = 10.0f;
-				CarregaTela(telaInventario);
-				
-
-			}else{
-				indice = gerenciador.GetIndexNumber();
-				gerenciador.IncrementaIndexNumber();
-				indice = gerenciador.GetIndexNumber();
-				CarregaTela (TelaInicio);	
-			}
+		if (tempo_na_tela < tempo_minimo_espaco) {
+			return;
+		}
+		bool apertou = espaco_por_toque ? Input.GetKeyDown (KeyCode.Space) : Input.GetKey (KeyCode.Space);
+		if (apertou) {
+			pediu_pular = true;
 		}
 	}
 
